The edge callbacks on the Lua loop scroll list fire far too often. While the user drags or the list bounces at the top or bottom, every scroll value change calls onTopping or onBottom again. A Lua handler that loads older or newer items can then start the same load many times in one gesture. Each edge should be reported once when the list arrives there. It should be reported again only after the list leaves that edge or the scroll gesture ends. A forced reset must keep reporting the top, and the bottom when it applies, as it does today.

Right now the onValueChanged listener does two things whenever Scrolling is true. It flushes a pending waitRefresh, then checks the edges. The edge check is stateless. If Topping(position.y) holds and onTopping is set, it calls onTopping. If Bottom(position.y) holds and onBottom is set, it calls onBottom. Nothing remembers that an edge was already reported, so each value change counts as a fresh arrival.

onValueChanged probably fires every frame the content moves. Dragging against the top edge, or the elastic bounce-back after letting go, moves the content across several frames while the value stays inside the edge. Take reverseDirection false and a drag that yields y = 0.005, 0.003 and then -0.02 on three frames. OnTop is true for all three because each is below 0.01, so onTopping is called three times. At the other end, y = 0.995 gives Mathf.Abs(1.005) >= 1, so onBottom fires too, and it fires again for every later frame that stays up there. The Lua side most likely uses these callbacks to page in data. Repeated calls mean duplicate requests unless every handler debounces on its own, and the wrapper is the place that knows about the gesture.

The behaviour I want is edge-triggered. The wrapper remembers, per edge, whether it has already reported that edge. It reports only on the transition from "not at the edge" to "at the edge". An edge is re-armed in two situations. The first is when the value leaves it, so scrolling away and coming back during one long drag reports again. The second is when the list stops scrolling, so the next gesture starting at the edge reports again. With the same three frames, the new code calls onTopping once, on the 0.005 frame. If the value then moves to 0.4, the top is re-armed. Returning to 0.008 calls onTopping a second time, which is a real second arrival.

I need two private flags, atTop and atBottom, next to the other state booleans. The listener's two inline checks go into one private method, CheckEdges(float value). It tests Topping and Bottom exactly as before: the same thresholds, the same reverseDirection swap, top before bottom. For each edge, it sets the flag and calls the callback if the edge holds and the flag was clear. It clears the flag if the edge does not hold. A separate method keeps the listener short, and it keeps Topping, Bottom, OnTop and OnBottom untouched. Those carry the existing threshold semantics that the doc comments describe.

Re-arming when the gesture ends cannot live in the listener. The listener returns at once when Scrolling is false. onValueChanged probably isn't raised at all once the content comes to rest, so the listener may never see the moment scrolling stops. If I relied on it, the flags could stay set into the next gesture. A new drag starting at the top would then never report the top. LateUpdate runs every frame regardless, so I clear both flags at its start whenever Scrolling is false. I put this before the refresh and reset handling so that the force branch, which runs later in the same LateUpdate, has the last word for that frame.

LateUpdate now reads loopVerticalScrollRect every frame, not only when refresh or reset is pending. The field is assigned only in Initialize, and the component may sit on a prefab and be enabled before Lua initializes it. So the new check has to tolerate a null loopVerticalScrollRect, or it would throw every frame until Initialize runs. Before this change, LateUpdate only touched the field after Reset or Refresh. Reset already needs Initialize, and Refresh before Initialize is the caller's own misuse. I don't want the new per-frame check to turn an idle, uninitialized component into a stream of exceptions.

The forced reset in LateUpdate keeps its contract. It refills from 0, always calls onTopping, and calls onBottom when the list is not scrolling or already sits at the bottom. What changes is that these calls now count as arrivals. The branch sets atTop before calling onTopping, and sets atBottom in the branch that calls onBottom. Suppose a forced Reset happens mid-gesture while the user holds the list at the top. Without the flags, the next value change in the same gesture would call onTopping again right after the refill had just reported it. With them, the report stands until the value leaves the top or the gesture ends. If the list is not scrolling, the flags are cleared next frame anyway, which matches the "one report per gesture" rule.

I considered a time-based debounce, such as ignoring repeat calls within some interval. It would need an arbitrary constant. It would still double-fire on a slow drag and swallow a genuine second arrival on a fast one. The code already has a notion of a gesture through Scrolling and of an edge through Topping and Bottom, so tying the report to those is more precise and adds no tuning. I also considered a new optional Initialize parameter to choose between the old and new behaviour. The repeated firing is hard to see as something a Lua handler wants, and every existing call must keep working unchanged, so I leave the signature alone.

The non-forced Reset path is untouched. It still sets waitRefresh, and the listener still flushes it on the next scroll movement before checking edges. Refresh is also untouched. Reset computes force from Scrolling and Topping as before. The flags do not feed into that decision, since force asks where the list is now, not whether the top was already reported.

There is one quirk I keep deliberately. OnBottom uses Mathf.Abs(value + Deviation) >= 1, which is also true for values at or below -1.01. With a huge elastic overshoot past the top, such as y = -1.2, OnTop and OnBottom are both true. Today that calls both callbacks on every frame. With the flags, each is called once for that arrival. Fixing the threshold itself is a separate decision, and the doc comment on OnBottom describes it as intended. So I leave it alone, and only the repetition goes away.

Another edge case is a list whose content fits inside the viewport. Dragging it may never move the value out of the edge, so within one gesture only the first arrival is reported. Because the flags clear as soon as Scrolling goes false, every new drag reports again. That is the granularity a pull-to-load handler probably expects.

The header comment says the class "reports reaching either end". I extend it to say that each end is reported once per arrival and again only after leaving it or after scrolling stops. The listener's comment, that deferred refreshes and edge callbacks happen only while Scrolling is true, stays accurate. The comment in the force branch gets a sentence saying that its calls count as arrivals. The new fields carry a short comment on when they clear.

A test should pin down the following. A sequence of values inside the top edge during one gesture yields exactly one onTopping call. Leaving to a middle value and returning yields a second call. A gesture end, with Scrolling false seen in LateUpdate, re-arms both edges. reverseDirection true swaps which callback fires for y = 0.005. A forced reset while scrolling at the top calls onTopping once from LateUpdate, and no further call comes while the value stays at the top. LateUpdate before Initialize must not throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps a LoopVerticalScrollRect for Lua: it forwards cell updates, reports reaching either end,
+ * Wraps a LoopVerticalScrollRect for Lua: it forwards cell updates, reports reaching either end
+ * once per arrival (an end is reported again only after the list leaves it or stops scrolling),
  * and defers count resets and refreshes to LateUpdate. A reset that is forced, or made while the
  * list is not scrolling or is at the top, refills from the first cell and fires the edge
  * callbacks. Any other reset waits and refreshes cells on the next scroll movement. Initialize
@@ -22,6 +23,10 @@
     private bool force;
     private bool refresh;
     private bool waitRefresh;
+    // Edges already reported during the current gesture; cleared when the value leaves the edge
+    // or the list stops scrolling.
+    private bool atTop;
+    private bool atBottom;
 
     public void Initialize(bool reverseDirection, LuaFunction onItemChange, LuaFunction onTopping, LuaFunction onBottom = null)
     {
@@ -44,10 +49,7 @@
                 loopVerticalScrollRect.RefreshCells();
             }
 
-            if (Topping(position.y) && this.onTopping != null)
-            { this.onTopping.Call(); }
-            if (Bottom(position.y) && this.onBottom != null)
-            { this.onBottom.Call(); }
+            CheckEdges(position.y);
         });
     }
 
@@ -69,6 +71,42 @@
     {
         if (onItemChange != null)
         { onItemChange.Call(dataIndex, item); }
+    }
+
+    /// <summary>
+    /// Reports an edge only on arrival: onTopping / onBottom fire when the value reaches an edge
+    /// that was not already reported. An edge is re-armed once the value leaves it, or when the
+    /// list stops scrolling (see LateUpdate).
+    /// </summary>
+    private void CheckEdges(float value)
+    {
+        if (Topping(value))
+        {
+            if (atTop == false)
+            {
+                atTop = true;
+                if (onTopping != null)
+                { onTopping.Call(); }
+            }
+        }
+        else
+        {
+            atTop = false;
+        }
+
+        if (Bottom(value))
+        {
+            if (atBottom == false)
+            {
+                atBottom = true;
+                if (onBottom != null)
+                { onBottom.Call(); }
+            }
+        }
+        else
+        {
+            atBottom = false;
+        }
     }
 
     /// <summary>
@@ -102,6 +140,13 @@
 
     void LateUpdate()
     {
+        // Once the list stops scrolling the gesture is over: re-arm both edges so the next
+        // gesture that reaches an edge reports it again.
+        if (loopVerticalScrollRect != null && loopVerticalScrollRect.Scrolling == false)
+        {
+            atTop = false;
+            atBottom = false;
+        }
 
         if (refresh)
         {
@@ -116,6 +161,9 @@
             {
                 force = false;
                 loopVerticalScrollRect.RefillCells(0);
+                // These calls count as arrivals, so the listener does not report the same edge
+                // again until the value leaves it or the list stops scrolling.
+                atTop = true;
                 if (onTopping != null)
                 {
                     onTopping.Call();
@@ -124,6 +172,7 @@
                 // sits at the bottom.
                 if (loopVerticalScrollRect.Scrolling == false || Bottom(loopVerticalScrollRect.normalizedPosition.y))
                 {
+                    atBottom = true;
                     if (onBottom != null)
                     {
                         onBottom.Call();
